A move path can only be measured properly after it has been completed. While the object is still travelling, the total distance and the point lookup both count a last stretch to an end position that nobody has set, so the answers run off towards the world origin. Until the path is completed, both should cover just the part recorded so far, and a distance beyond it should give the last recorded point and the direction of arrival there. The point lookup should also stop returning a zero direction where neighbouring points coincide; the existing direction of travel should carry through. Other results for completed paths must stay as they are.

The path is a start point, a list of impacts and an end that only Complete sets. GetTotalDist sums the segments through the impacts and then unconditionally adds the distance from the last point to end. GetPoint does the same kind of walk, and when the distance is not used up by the impacts it goes on to a segment from the last point to end, again without asking whether there is an end.

Since end is a plain Vector2 property, before Complete it holds the default value, (0,0). That is a perfectly valid world position, so nothing fails visibly; the path simply acquires an imaginary last leg to the world origin. The header comment admits as much by saying both methods are meaningful only after Complete. The class already carries isCompleted, though, so it knows when the last leg is real and just does not use that knowledge here.

This matters because the path is handed around early. Projectile creates it with its position and direction, adds impacts to it, and completes it separately, and the ability effects receive a MovePath in OnProjectileImpact. At least some of those calls probably happen while the projectile still has bounces ahead of it. Any effect that asked how far the projectile has come would then get a number depending on where the level sits relative to the origin.

Take a path starting at (2,1) with start direction (1,0) and one impact at (5,5), not completed. The real recorded length is 5. Today GetTotalDist adds the distance from (5,5) to (0,0), about 7.07, and returns about 12.07. GetPoint at 7 has 2 left after the first segment, spends it on the imaginary leg, and returns roughly (3.59, 3.59) with a direction of about (-0.71, -0.71), which is neither on the path nor the way the object is going. With the guard, GetTotalDist returns 5 and GetPoint at 7 returns (5,5) with direction (0.6, 0.8).

The simplest correct rule is that an uncompleted path ends at its last recorded point. In GetTotalDist that means adding the final segment only when isCompleted is true. In GetPoint it means that once the loop over impacts has run out, an uncompleted path returns prev, which is by then the last impact, or start if there are no impacts. A path with nothing recorded therefore has length 0 and always answers with start, which is the honest answer.

I could instead keep end itself up to date, setting it to start at construction and moving it on with each impact. That would make the sum come out right with no condition, but it changes what a public property reads before completion, and endDir would need the same treatment to make the past-the-end answer sensible. Throwing or returning a sentinel for an uncompleted path is worse: the recorded part is well defined, so there is no reason to refuse the question. Extrapolating past the last impact would be a guess about ground the object has not covered.

The direction for that new answer needs some care. Past the end of a completed path GetPoint gives endDir, but before completion endDir is unset just like end, so it cannot be used. The natural choice is the direction in which the object arrived at the last recorded point. It also makes the answer continuous: asking for exactly the recorded length already returns the last impact with the direction of its segment, and asking for more should not suddenly say something else.

To have that direction available after the loop, I carry dir along the walk, beginning with startDir and updating it for every segment before the distance comparison. This exposes the second weakness. The present lines take the normalized difference of the two points, and for coincident points Unity's normalized gives the zero vector. If the last two impacts share a position, which a corner hit could plausibly produce, a naive carry would overwrite a good arrival direction with zero.

The same flaw is already reachable today without any question of completion. With start at (0,0), start direction (0,1) and a first impact also at (0,0), GetPoint at 0 enters the first segment, since 0 <= 0 holds, and returns the right point but a zero direction. Anything rotating a sprite or aiming an effect by it has nothing to work with. So a small helper, GetSegmentDir, returns the segment's normalized direction, or the direction passed in when that comes out as zero. In this example the result becomes (0,1). I test the normalized vector rather than the length because normalized also yields zero for extremely short segments whose magnitude is still above zero.

The final segment of a completed path uses the same helper, so a path whose start and end coincide, with no impacts, reports startDir at distance 0 rather than zero. A distance beyond the end still falls to the existing branch that gives endDir and end. For ordinary segments the helper returns precisely the normalized difference used now, and the percent computation and the Lerp are left alone, so positions on completed paths do not move, and neither does their total distance.

The comments have to follow. The header's claim that results need Complete becomes false, and the summaries of both methods should state what an uncompleted path yields and which direction is reported for a zero-length segment. A short note at the end properties is also worthwhile, because anyone reading end directly before completion still gets the default, and I am deliberately leaving that as it is.

Tests should pin the uncompleted cases first: no impacts gives length 0 and start with startDir for any distance; one impact gives the numbers above, both at exactly 5 and beyond it; two coincident impacts at the end keep the arrival direction. It is important that these use points away from the origin, since a path whose last impact lies at (0,0) would get the right total by accident. Then the same path should be completed and measured again to show the last leg now counts, along with the documented example of (0,0), (3,4), (3,10), where distance 7 gives (3,6) and direction (0,1). Finally, a first impact on the start point should report startDir at distance 0.

@@ -2,7 +2,10 @@
  * Records a moving object's path as a polyline: a start point and direction, impact points in the
  * order they are added, and an end point set by Complete. AddImpact numbers every impact and
  * numbers bounces separately. GetTotalDist and GetPoint measure along the segments from start
- * through the impacts to end, so both give meaningful results only once Complete has set the end.
+ * through the impacts, and on to end once Complete has set it. Before that they cover only the
+ * part recorded so far, which stops at the last impact, or at start when there is none, so both
+ * can be asked while the object is still moving. Where neighbouring points coincide, GetPoint
+ * keeps the direction the object was already travelling in.
  */
 using System.Collections.Generic;
 using BeastBreaker.Records;
@@ -15,6 +18,7 @@
     {
         public Vector2 start { get; private set; }
         public Vector2 startDir { get; private set; }
+        // end and endDir hold default values, not a place on the path, until isCompleted is true.
         public Vector2 end { get; private set; }
         public Vector2 endDir { get; private set; }
         public List<ImpactRecord> impacts { get; private set; }
@@ -58,8 +62,9 @@
 
         public float GetTotalDist()
         {
-            // Sums the segment lengths from start through each impact to end; with no impacts it
-            // is just the distance from start to end.
+            // Sums the segment lengths from start through each impact, and to end if the path is
+            // completed; with no impacts a completed path gives just the distance from start to
+            // end. An uncompleted path stops at its last impact, so with no impacts it gives 0.
             float dist = 0;
             Vector2 prev = start;
             foreach (ImpactRecord impact in impacts)
@@ -67,13 +72,21 @@
                 dist += (impact.pos - prev).magnitude;
                 prev = impact.pos;
             }
-            dist += (end - prev).magnitude;
+            // Until Complete is called there is no end to measure to.
+            if (isCompleted)
+            {
+                dist += (end - prev).magnitude;
+            }
             return dist;
         }
 
         /// <summary>
-        /// Walks segments subtracting their lengths; a distance past the end gives end and endDir.
-        /// A zero-length segment gives its own end point.
+        /// Walks segments subtracting their lengths; a distance past the end of a completed path
+        /// gives end and endDir. On an uncompleted path a distance past the recorded part gives
+        /// the last impact and the direction of arrival there, or start and startDir when there
+        /// are no impacts yet.
+        /// A zero-length segment gives its own end point and the direction of the segment before
+        /// it, or startDir when no earlier segment has a direction.
         /// </summary>
         public Vector2 GetPoint(float atDist, out Vector2 dir)
         {
@@ -81,15 +94,19 @@
             // atDist of 7 passes the first segment with t = 2 left over, which is 1/3 of the last
             // segment, so the point is (3,6) and dir is (0,1). A negative atDist clamps percent to
             // 0 and returns start.
+            // Before Complete the same path ends at (3,4): an atDist of 7 gives (3,4) and the dir
+            // of the first segment, (0.6,0.8).
             float t = atDist;
+            // dir follows the walk, so it always holds the latest known direction of travel.
+            dir = startDir;
             Vector2 prev = start;
             foreach (ImpactRecord impact in impacts)
             {
                 float segDist = (impact.pos - prev).magnitude;
+                dir = GetSegmentDir(prev, impact.pos, dir);
                 if (t <= segDist)
                 {
                     float percent = segDist > 0 ? Mathf.Clamp01(t / segDist) : 1f;
-                    dir = (impact.pos - prev).normalized;
                     return Vector2.Lerp(prev, impact.pos, percent);
                 }
                 else
@@ -98,11 +115,17 @@
                     t -= segDist;
                 }
             }
+            if (!isCompleted)
+            {
+                // Past the recorded part: prev is the last impact, or start if there is none, and
+                // dir is the direction in which the object got there.
+                return prev;
+            }
             float endSegDist = (end - prev).magnitude;
             if (t <= endSegDist)
             {
                 float percent = endSegDist > 0 ? Mathf.Clamp01(t / endSegDist) : 1f;
-                dir = (end - prev).normalized;
+                dir = GetSegmentDir(prev, end, dir);
                 return Vector2.Lerp(prev, end, percent);
             }
             else
@@ -111,5 +134,20 @@
                 return end;
             }
         }
+
+        /// <summary>
+        /// Direction of the segment between two points, or travelDir if they are too close
+        /// together to give one.
+        /// </summary>
+        private static Vector2 GetSegmentDir(Vector2 from, Vector2 to, Vector2 travelDir)
+        {
+            // normalized gives zero for coincident points and for extremely short segments.
+            Vector2 segDir = (to - from).normalized;
+            if (segDir == Vector2.zero)
+            {
+                return travelDir;
+            }
+            return segDir;
+        }
     }
 }
